After a version check, callers only learn whether the current and new versions differ. When no updater is installed, the check quietly reports the running version as the newest, so "up to date" and "cannot update at all" look the same. A later update attempt then runs without a configuration from a successful check. Callers need to know whether the last check actually reached an updater. Without that, an update attempt should report that it could not run.

Today `GetConfigsAndVersionInfos` has two outcomes that look alike from outside. If the access controller says no updater is installed, it copies `Client.CurrentVersion` into both `CurrentVersion` and `NewVersion` of `NextShellVersions` and returns. Otherwise it builds a config, asks the server and stores the config in the static `clientConfig`. The update context elsewhere in the program decides whether an update exists by comparing those two versions. A missing updater therefore reads as "already current", and the UI has no way to say that updating is impossible.

`UpdateNextShell` has a related weakness. It trusts `clientConfig` blindly. When no successful check ran, that field is null, or it still holds the config of an earlier check. With a null config the update call probably throws, and the catch turns that into `null`. That happens by accident, not by intent.

I want one static flag next to `NextShellVersions`, readable by everyone and settable only here: `IsUpdaterAvailable`. It fits there because the versions are static and shared across all states too. `GetConfigsAndVersionInfos` sets the flag to false before it does anything. It sets the flag to true only after the server answered and `clientConfig` was stored. So the flag stays false when no updater is installed, and also when `CheckVersionAsync` throws. In that case the exception still propagates as before, but a stale config from an earlier check is no longer treated as usable.

`UpdateNextShell` then returns `null` up front when the flag is false or `clientConfig` is null. That matches what its summary already promises for "could not run", and I extend that sentence to say so. I considered deriving availability from the versions, for example treating equal versions as "no updater". That would confuse a real "up to date" answer with a missing updater. Making the ClientInfo carry it is no better, because ClientInfo describes the application, not the check.

Two examples. Suppose no updater is installed and the client version is 1.2.0. Today both versions become 1.2.0 and nothing else is visible. Afterwards the versions are the same, but `IsUpdaterAvailable` is false, and `UpdateNextShell` returns null without touching the access controller. Now suppose the updater is installed and the server reports 1.2.0 to 1.3.0. The versions differ as before, the flag is true, and the update proceeds unchanged, including the shutdown registration and the registry result check.

Existing callers compile and behave as today: the version comparison, the static setters and the states that create client and connection info do not change. A test should pin down a few things. The flag is false before any check and after a check with no updater installed. It is true after a successful check. `UpdateNextShell` yields null without a successful check.

@@ -39,6 +39,13 @@
         /// The versions the last check found.
         /// </summary>
         public static VersionInfo NextShellVersions { get; } = new VersionInfo();
+
+        /// <summary>
+        /// Whether the last check reached an installed updater. False before the first check, when
+        /// no updater is installed and when the check failed; <see cref="NextShellVersions"/> then
+        /// does not come from the update server.
+        /// </summary>
+        public static bool IsUpdaterAvailable { get; private set; }
 
         public ClientInfo Client { get; protected set; }
 
@@ -92,10 +99,12 @@
 
         /// <summary>
         /// Asks the update server which version is current; <see cref="NextShellVersions"/> holds the answer.
-        /// Without an installed updater nothing can be updated: the running version is the newest.
+        /// Without an installed updater nothing can be updated: the running version is the newest
+        /// and <see cref="IsUpdaterAvailable"/> stays false.
         /// </summary>
         public void GetConfigsAndVersionInfos()
         {
+            IsUpdaterAvailable = false;
             using (var accessController = new AccessController())
             {
                 if (!accessController.IsUpdaterInstalled)
@@ -113,15 +122,21 @@
                 NextShellVersions.CurrentVersion = versions.CurrentVersion;
                 NextShellVersions.NewVersion = versions.NewVersion;
                 clientConfig = config;
+                IsUpdaterAvailable = true;
             }
         }
 
         /// <summary>
         /// Hands the update to the updater and waits for it: true when it updated, false when it
-        /// reported an error, null when it could not run.
+        /// reported an error, null when it could not run or the last check found no updater.
         /// </summary>
         protected bool? UpdateNextShell()
         {
+            if (!IsUpdaterAvailable || clientConfig == null)
+            {
+                return null;
+            }
+
             try
             {
                 using (var accessController = new AccessController())
